A song's end can be re-trimmed while it is loaded, but its length, its requested trim and whether it stops before its audio are answered separately. Code that reads two of them around a re-trim can combine the old trim with the new one, for instance skipping the fade on a song that has just been cut short. The requested trim can also be read half-written. We want the figures for one trim obtainable together and always in agreement. Existing members must keep compiling and give the same values for every trim.

The song keeps its end in two places. The length in frames sits in a long that is read and exchanged through Interlocked, while the requested trim is an ordinary auto property of type double?. SetEnd writes the property first, then works out the frame count, then exchanges the long. Each frame count is safe to read on its own, but nothing ties it to the trim it came from.

That leaves two separate faults. The smaller one is EndSeconds itself: a double? is a flag plus a value, wider than anything the runtime promises to write in one step, so a concurrent reader could in principle see the flag already set and the value still zero. The larger one is that EndsBeforeAudio reads the length afresh each time, so a caller that asks it and then asks LengthFrames performs two independent reads with room for a SetEnd between them.

Numbers make it concrete. Take a sample rate of 48000 and a longest track of 480000 frames, which is ten seconds, with no trim. SetEnd(4.0) should move the end to frame 192000. Under the present code a reader that gets EndsBeforeAudio just before the exchange sees false, and LengthFrames just after it gives 192000: a song that stops at four seconds and supposedly needs no fade. Going back from 4.0 to null gives the mirror image, true together with 480000. A reader can also find EndSeconds at 4.0 while LengthFrames still says 480000, because the property is written first.

This matters because of who reads it. The mixer tests song.EndsBeforeAudio when the song is not looping and also uses song.LengthFrames as a position, so it is exactly the kind of reader that wants both answers to belong to one trim. The likely effect of a mismatch is a hard cut or a misplaced fade for a block, which is small but audible on a stage.

I want one immutable object holding everything derived from a trim, with the song keeping a single reference to it. Reference writes are atomic, so SetEnd builds a complete SongExtent and publishes it with Volatile.Write, and a reader gets either the whole old one or the whole new one. This is also how the mixer already treats a track's mix, which is immutable and replaced as a whole, so the idea is not new to this engine.

A lock around SetEnd and the getters would be the obvious alternative, but I do not want the audio callback waiting on a control thread, and a lock inside each getter would still not join two getter calls. Deriving the length from EndSeconds on every read would remove the second field yet leave the wide double? torn and the two reads independent. The cost of the object is one small allocation per SetEnd, on whichever thread moves the trim; reading it allocates nothing.

Making the object private would only repair EndSeconds. The pair problem belongs to the caller's two reads, so the caller needs something it can take once, and that is why the song exposes it as Extent. The existing LengthFrames, LengthSeconds, EndSeconds and EndsBeforeAudio stay and forward to the current extent, which keeps the library's use of LengthSeconds and the mixer's reads compiling with the same values. The mixer only gains the full guarantee once it takes Extent a single time per block; that is a natural follow-up, and until then its separate reads can still straddle a re-trim.

The arithmetic moves across unchanged. With the same ten-second song, 4.0 gives 192000 frames, 4.0 seconds and true for ending early; null, 0 and -1 all give 480000 and false; 12.0 is held to 480000 and false, while EndSeconds still reports 12.0 because it records the request. A song without tracks has zero audio frames, so its length is zero and it never counts as ending early. I am also exposing the untrimmed frame count on the extent, since the comparison needs it and a reader may want to know how much was cut.

The constructor has to build the first extent directly instead of going through SetEnd, so that the non-nullable field is definitely assigned there. The longest-track figure is already computed by that point, so the order is safe. For publication, a volatile write is enough in place of the exchange: the old value was never used, and the fields of the new object are filled before the reference becomes reachable to a reader.

A test should hold on to an extent, call SetEnd, and check that the held one still reports 480000, null and false while a fresh one reports 192000, 4.0 and true. Beside that, the values above for null, zero, negative and overlong trims are worth pinning through the existing members, so the forwarding cannot drift. A threaded test that alternates two trims and checks that every extent taken is one of the two valid combinations would state the guarantee directly, though it can only ever fail by luck.

@@ -9,7 +9,7 @@
 public sealed class LoadedSong : IDisposable
 {
     private readonly long _audioFrames;
-    private long _lengthFrames;
+    private SongExtent _extent;
 
     public LoadedSong(Guid id, int sampleRate, LoadedTrack[] tracks, double? endSeconds)
     {
@@ -18,7 +18,7 @@
         Tracks = tracks;
         _audioFrames = tracks.Length == 0 ? 0 : tracks.Max(t => t.Frames);
         Signature = string.Join("|", tracks.Select(t => $"{t.Id}:{t.Path}:{t.Channels}"));
-        SetEnd(endSeconds);
+        _extent = new SongExtent(endSeconds, _audioFrames, sampleRate);
     }
 
     public Guid Id { get; }
@@ -28,20 +28,23 @@
     /// <summary>Identifies the decoded audio; loads with the same signature reuse it.</summary>
     public string Signature { get; }
 
+    /// <summary>
+    /// The current end as one value. Take it once when several of its figures are needed together:
+    /// separate reads of the song can fall on either side of a SetEnd.
+    /// </summary>
+    public SongExtent Extent => Volatile.Read(ref _extent);
+
     /// <summary>Where playback ends: the trim end when one is inside the audio, else the longest track.</summary>
-    public long LengthFrames => Interlocked.Read(ref _lengthFrames);
-    public double LengthSeconds => (double)LengthFrames / SampleRate;
-    public double? EndSeconds { get; private set; }
+    public long LengthFrames => Extent.LengthFrames;
+    public double LengthSeconds => Extent.LengthSeconds;
+    public double? EndSeconds => Extent.EndSeconds;
 
     /// <summary>True when a trim cuts the song before its audio runs out, so the end needs a fade.</summary>
-    public bool EndsBeforeAudio => LengthFrames < _audioFrames;
+    public bool EndsBeforeAudio => Extent.EndsBeforeAudio;
 
-    public void SetEnd(double? endSeconds)
-    {
-        EndSeconds = endSeconds;
-        long end = endSeconds is { } e && e > 0 ? (long)(e * SampleRate) : _audioFrames;
-        Interlocked.Exchange(ref _lengthFrames, Math.Min(end, _audioFrames));
-    }
+    /// <summary>Moves the end. The extent is replaced whole, so a reader gets the old one or the new one.</summary>
+    public void SetEnd(double? endSeconds) =>
+        Volatile.Write(ref _extent, new SongExtent(endSeconds, _audioFrames, SampleRate));
 
     public static string SignatureOf(LoadSongCommand command) =>
         string.Join("|", command.Tracks.Select(t => $"{t.TrackId}:{t.Path}:{t.Channels}"));
@@ -51,6 +54,39 @@
         foreach (var track in Tracks)
             track.Samples.Dispose();
     }
+}
+
+/// <summary>
+/// Where a song ends under one trim. Immutable, so the figures read from one instance
+/// always belong to the same trim.
+/// </summary>
+public sealed class SongExtent
+{
+    private readonly int _sampleRate;
+
+    internal SongExtent(double? endSeconds, long audioFrames, int sampleRate)
+    {
+        _sampleRate = sampleRate;
+        EndSeconds = endSeconds;
+        AudioFrames = audioFrames;
+
+        // No trim, or one that is not positive, means all of the audio; a later trim is held to it.
+        long end = endSeconds is { } e && e > 0 ? (long)(e * sampleRate) : audioFrames;
+        LengthFrames = Math.Min(end, audioFrames);
+    }
+
+    /// <summary>The trim end as requested, even when it lies past the audio.</summary>
+    public double? EndSeconds { get; }
+
+    /// <summary>Frames in the longest track, whatever the trim.</summary>
+    public long AudioFrames { get; }
+
+    /// <summary>Where playback ends; never past AudioFrames.</summary>
+    public long LengthFrames { get; }
+    public double LengthSeconds => (double)LengthFrames / _sampleRate;
+
+    /// <summary>True when the trim cuts the song before its audio runs out.</summary>
+    public bool EndsBeforeAudio => LengthFrames < AudioFrames;
 }
 
 /// <summary>One track of a loaded song: its samples and current mix.</summary>
